The background shakes on every bomb blast and every hit, with its strength and length fixed in code. Designers cannot tune the shake per scene, and players who find the shaking unpleasant cannot turn it off. The shake should be adjustable in the inspector and possible to switch off, while keeping today's feel by default.

In Update the background shakes in two ways. While Bomb.isboom is set and the game is not paused, it calls iTween.ShakePosition with new Vector3(0.5f,0.5f,0) for 0.15f seconds. On a press that lands a hit (isHit) while play is running, it shakes with new Vector3(0,0.4f,0) for the same 0.15f. These values are literals in the calls, so changing the feel means editing code. Nothing can switch the shake off either, which matters for anyone sensitive to screen motion.

I want four public inspector fields: an enableShake toggle, a bombShake vector, a hitShake vector and a shakeTime duration. Their initialisers match today's literals exactly, so a scene that never sets them behaves as before. The same holds when the component is created through AddComponent, which the program probably does when it builds scenes in code. I thought about one shared multiplier instead of two vectors. The two shakes already differ in direction, though: the bomb shake moves on both axes and the hit shake only vertically. Separate vectors keep that difference editable without forcing a ratio. A single duration is enough, because both calls use 0.15f today.

When enableShake is false, both ShakePosition calls are skipped. The snap back to BGP on a press without a hit stays as it is. With shaking off, the background never leaves BGP, so that snap does nothing. The countdown, the special-time tints and the scoreboard are untouched, and no static field other files read changes.

Two examples. With default values and Bomb.isboom true, the frame shakes by (0.5, 0.5, 0) for 0.15 s, the same as now. If enableShake is set to false, the same frame leaves the position alone, where today it would shake. If hitShake is set to (0, 0.2, 0), a hit shakes half as far vertically as the current 0.4. A test should check that a fresh component has enableShake true, bombShake (0.5,0.5,0), hitShake (0,0.4,0) and shakeTime 0.15. It should also check that with enableShake false, a bomb or a hit leaves transform.localPosition equal to the starting position.

@@ -46,6 +46,22 @@
 	/// shakes leave no lasting offset.
 	/// </summary>
 	private Vector3 BGP;
+	/// <summary>
+	/// Turns the bomb and hit shakes on or off; when off the background stays at its resting position.
+	/// </summary>
+	public bool enableShake = true;
+	/// <summary>
+	/// Shake amount per axis for a bomb blast.
+	/// </summary>
+	public Vector3 bombShake = new Vector3(0.5f,0.5f,0);
+	/// <summary>
+	/// Shake amount per axis for a hit.
+	/// </summary>
+	public Vector3 hitShake = new Vector3(0,0.4f,0);
+	/// <summary>
+	/// Length in seconds of each bomb or hit shake.
+	/// </summary>
+	public float shakeTime = 0.15f;
 	public GameObject Share;
 	
 	void Start () {
@@ -91,9 +107,9 @@
 	void Update () {
 		
 		GetCombos();
-		if(Bomb.isboom && !Button.isPause)
-		{
-			iTween.ShakePosition(gameObject,new Vector3(0.5f,0.5f,0),0.15f);
+		if(Bomb.isboom && !Button.isPause && enableShake)
+		{
+			iTween.ShakePosition(gameObject,bombShake,shakeTime);
 		}
 		// isstart makes the start event fire exactly once, on the first frame the countdown
 		// animation is no longer playing.
@@ -111,9 +127,9 @@
 			{
 				transform.localPosition = BGP;
 			}
-			if(isHit)
+			if(isHit && enableShake)
 			{
-			iTween.ShakePosition(gameObject,new Vector3(0,0.4f,0),0.15f);
+			iTween.ShakePosition(gameObject,hitShake,shakeTime);
 			}
 		}
 		// While special time lasts, each tint turns on when its flag is set and stays on; both
